The host-database tests cover only one call per test and check open handles at a single point. Nothing shows that a save from the reader leaves the reading-mode and mode-switching columns and the row counts alone, or that a mode switch leaves the pages and reader modes alone. Nothing covers books other than 8, a book saved twice, or a long session of many calls. That last case is where a leaked descriptor would add up. Extend the tests so Global's updates are shown to write only what they should and never leave the file open.

Each test here builds a fresh SQLite file from the shipped schema. It holds one user row and books 7, 8 and 9 at page 1. The test then calls a Global method and reads single values back through new connections. The first test calls dbUpdate once, for book 8 with page 33, and checks that book 8 reads "33" while 7 and 9 still read "1". It also checks that doublePageMode reads "1" and colorMode reads "2", and that OpenHandles is 0. The second test flips lite_mode and then mode_switching and checks OpenHandles only once, at the very end.

That leaves real gaps. The first test checks the columns dbUpdate is meant to write, but not the user columns it should leave alone. It also never checks that no row was added to either table. If the update wrote lite_mode or mode_switching by mistake, or inserted a new mybooks row instead of updating book 8, the test would still pass. The second test has the mirror gap: a mode switch that also disturbed colorMode, doublePageMode or a book's page would go unnoticed.

The handle check in the second test is weak too. It runs after four calls, so a method that leaked and was then cleaned up by a later call would pass unseen. A single leak per call would also look the same as none if only the final state happened to be clean. I want OpenHandles checked after every call in that test.

For the columns that should stay untouched, I do not want to assume their starting values. The seed row inserts (0, '0', '1', '0') into users, but nothing around the test says which column each value lands in. So the first test snapshots lite_mode and mode_switching with Read before calling dbUpdate, and compares them after. The second test does the same with colorMode and doublePageMode. This depends only on what the schema really holds.

Row counts are easier. The setup inserts exactly three mybooks rows and one users row, so COUNT(*) must read "3" and "1" afterwards. Read turns the scalar into text, so the long 3 compares as "3". In the mode test no book page should move, so COUNT(*) of mybooks WHERE current_page = 1 must stay "3".

Book 8 is the only book ever saved, which makes the WHERE on book_id look more tested than it is. A Theory with InlineData for book "7" at page 12 and book "9" at page 250 covers the other two rows. The expected page comes from page.ToString(), and the remaining two books are checked by counting the rows still at page 1, which must read "2". For book "7" at 12, the row reads "12" and the count is 2 (books 8 and 9). For book "9" at 250, the row reads "250" and the count is again 2. I keep the colour mode at "2" and the page mode at true, since those are the only values whose stored form the current tests establish.

Another Fact covers successive saves, as when a user opens several books in turn. It saves book 8 at 33, book 9 at 5, then book 8 again at 40, checking OpenHandles after each call. Afterwards book 8 must read "40", book 9 "5" and book 7 still "1". This shows a later save overwrites only its own row and does not reset others.

The last Fact targets descriptor leaks over a long session. It loops twenty times, and each pass calls dbUpdate for book 7 with page i + 1, dbUpdateReadingMode with i % 2 == 0, and dbUpdateModeSwitchingStatus with the same flag. That is sixty calls. If any method left even one descriptor open per call, OpenHandles would be far above 0 at the end. The final values are easy to predict. On the last pass i is 19, so the page is 20, and i % 2 == 0 is false for both switches. So book 7 reads "20", lite_mode reads "0", and mode_switching reads "2", as the existing comment says false stores 2.

One edge case concerns the Theory: xUnit gives each test case its own instance, so each InlineData row gets its own fresh file, just like a Fact. That is why the "2 rows still at page 1" count holds for both rows of data. The loop test does not depend on the starting lite_mode or mode_switching either, because its last pass writes both.

The header comment says a test calls "one of" Global's update methods on the file. That is no longer true once tests make several calls, so I reword it to say a test calls the update methods one or more times. The Linux-only note about /proc/self/fd still holds and stays.

No existing assertion is dropped or loosened. The first test keeps its five value checks and its handle check. The snapshot reads happen before dbUpdate, and the new checks come after the original ones. In the second test, the added OpenHandles checks sit between the existing calls and asserts without changing their order. The final handle check after the last mode-switching call is also kept.

@@ -1,8 +1,8 @@
 /*
  * Each test gets a new instance from xUnit, and with it a fresh temp SQLite file built from the
- * shipped host_database.sql, holding one user row and books 7, 8 and 9 at page 1. A test calls one
- * of Global's update methods on that file, then reads single values back through fresh
- * connections. OpenHandles checks through /proc/self/fd that Global left no descriptor open on the
+ * shipped host_database.sql, holding one user row and books 7, 8 and 9 at page 1. A test calls
+ * Global's update methods on that file, one or more times, then reads single values back through
+ * fresh connections. OpenHandles checks through /proc/self/fd that Global left no descriptor open on the
  * file, so these tests only run on Linux.
  */
 using System;
@@ -69,6 +69,9 @@
         [Fact]
         public void SavesTheCurrentPageOfThatBookAndTheModes()
         {
+            string liteMode = Read("SELECT lite_mode FROM users");
+            string modeSwitching = Read("SELECT mode_switching FROM users");
+
             Global.dbUpdate("8", db, true, "2", 33);
             Assert.Equal(0, OpenHandles());
 
@@ -78,23 +81,89 @@
             Assert.Equal("1", Read("SELECT current_page FROM mybooks WHERE book_id = '9'"));
             Assert.Equal("1", Read("SELECT doublePageMode FROM users"));
             Assert.Equal("2", Read("SELECT colorMode FROM users"));
+
+            // The reader's save touches neither the reading mode nor mode switching, and adds no rows.
+            Assert.Equal(liteMode, Read("SELECT lite_mode FROM users"));
+            Assert.Equal(modeSwitching, Read("SELECT mode_switching FROM users"));
+            Assert.Equal("3", Read("SELECT COUNT(*) FROM mybooks"));
+            Assert.Equal("1", Read("SELECT COUNT(*) FROM users"));
+        }
+
+        // the page is saved for whichever book is open, not only book 8
+        [Theory]
+        [InlineData("7", 12)]
+        [InlineData("9", 250)]
+        public void SavesThePageOfWhicheverBookIsOpen(string book, int page)
+        {
+            Global.dbUpdate(book, db, true, "2", page);
+            Assert.Equal(0, OpenHandles());
+
+            Assert.Equal(page.ToString(), Read("SELECT current_page FROM mybooks WHERE book_id = '" + book + "'"));
+            // The other two books are still at page 1.
+            Assert.Equal("2", Read("SELECT COUNT(*) FROM mybooks WHERE current_page = 1"));
+        }
+
+        // reading several books in turn: each save writes its own row and a later save overwrites it
+        [Fact]
+        public void KeepsEachBooksPageAcrossSuccessiveSaves()
+        {
+            Global.dbUpdate("8", db, true, "2", 33);
+            Assert.Equal(0, OpenHandles());
+            Global.dbUpdate("9", db, true, "2", 5);
+            Assert.Equal(0, OpenHandles());
+            Global.dbUpdate("8", db, true, "2", 40);
+            Assert.Equal(0, OpenHandles());
+
+            Assert.Equal("40", Read("SELECT current_page FROM mybooks WHERE book_id = '8'"));
+            Assert.Equal("5", Read("SELECT current_page FROM mybooks WHERE book_id = '9'"));
+            Assert.Equal("1", Read("SELECT current_page FROM mybooks WHERE book_id = '7'"));
         }
 
         // back to shelf / normal reading mode
         [Fact]
         public void WritesTheReadingModeAndModeSwitchingFlags()
         {
+            string colorMode = Read("SELECT colorMode FROM users");
+            string doublePageMode = Read("SELECT doublePageMode FROM users");
+
             Global.dbUpdateReadingMode(db, false);
+            Assert.Equal(0, OpenHandles());
             Assert.Equal("0", Read("SELECT lite_mode FROM users"));
             Global.dbUpdateReadingMode(db, true);
+            Assert.Equal(0, OpenHandles());
             Assert.Equal("1", Read("SELECT lite_mode FROM users"));
 
             Global.dbUpdateModeSwitchingStatus(db, true);
+            Assert.Equal(0, OpenHandles());
             Assert.Equal("1", Read("SELECT mode_switching FROM users"));
             Global.dbUpdateModeSwitchingStatus(db, false);
             // As checked here, false stores 2, not 0.
             Assert.Equal("2", Read("SELECT mode_switching FROM users"));
             Assert.Equal(0, OpenHandles());
+
+            // Neither switch touches the reader's modes or any book's page.
+            Assert.Equal(colorMode, Read("SELECT colorMode FROM users"));
+            Assert.Equal(doublePageMode, Read("SELECT doublePageMode FROM users"));
+            Assert.Equal("3", Read("SELECT COUNT(*) FROM mybooks WHERE current_page = 1"));
+            Assert.Equal("1", Read("SELECT COUNT(*) FROM users"));
+        }
+
+        // a long session of saves and switches leaves no descriptor behind
+        [Fact]
+        public void LeavesNoHandleOpenOverManyUpdates()
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                Global.dbUpdate("7", db, true, "2", i + 1);
+                Global.dbUpdateReadingMode(db, i % 2 == 0);
+                Global.dbUpdateModeSwitchingStatus(db, i % 2 == 0);
+            }
+            Assert.Equal(0, OpenHandles());
+
+            Assert.Equal("20", Read("SELECT current_page FROM mybooks WHERE book_id = '7'"));
+            // The last pass, i = 19, writes false for both switches.
+            Assert.Equal("0", Read("SELECT lite_mode FROM users"));
+            Assert.Equal("2", Read("SELECT mode_switching FROM users"));
         }
     }
 }
